Reloading the rank table with a bad file loses the rows that were already loaded. Initialize empties the table before it has read anything, so a version mismatch, a truncated file or a duplicate ID leaves every lookup with nothing. A header with a negative record count is worse: it gives an empty table and no error.

A failed Initialize should leave the previous rows usable, including through a dictionary a caller already holds. Both CheckVersion and Initialize should refuse a header with a negative record or member count, with a clear exception. Successful loads should behave as they do now.

Initialize starts with m_dataArray.Clear(), and only after that does it fetch the buffer, read the header and parse the rows. The header comment of the class promises that lookups use the dictionary built by the last successful Initialize. That promise breaks as soon as a second load fails, because the dictionary from the last successful load is emptied before anyone knows whether the new file is any good.

There are plenty of ways to fail after that point. The version string may not equal FILE_MD5_CODE, the reader may run out of bytes and throw, or the duplicate check may find an ID it already has in valueData. Each of these throws out of Initialize before the assignment at the end, so the field still points at the old instance, which is now empty. An object that fetched the dictionary earlier holds that same instance and loses its rows too.

Take a table that holds IDs 1, 2 and 3, and a new file with the right version whose rows are 1, 2 and 2. Under the present lines the three rows go first, then the second 2 triggers the duplicate exception, and m_dataArray is left with zero entries. If a caller catches the exception and carries on, a lookup for ID 1 finds nothing. What I want is the same exception with rows 1, 2 and 3 still there.

The second weakness is quieter. nLen comes straight from the header and only serves as the upper bound of the row loop. With nLen at -1 and memberCount at 0, and a matching version string, the condition i < nLen is false at once, valueData stays empty, and an empty dictionary replaces the good one with no exception. Reordering the clear does not help here, because as far as the code can tell the load has succeeded. So the count has to be checked as well, otherwise a corrupt header still wipes the table.

A negative memberCount does fail today, but only because the array allocation throws an OverflowException that says nothing about the file. CheckVersion does not notice either case: it reads both integers and throws them away. I want one place that reads the header, checks the version and then checks both counts, used by both methods. If I put the test only in Initialize, CheckVersion would approve a header that Initialize then refuses, and the two copies of the version check would have started to drift apart.

Inside that shared step the order matters. The version comparison stays ahead of the count test, so a file from a different version still gets the version message even if its counts are nonsense as well. The count test then throws a plain Exception built the same way as the others, with the file name and both values; for the header above the message ends in -1, 0. A caller who relied on the OverflowException for a negative memberCount would notice the changed type, but that seems unlikely, and the new message is far more useful.

For the main fault I split parsing from publishing. A private method does all the reading and returns valueData, and Initialize builds the new QHDictionary from it before it touches the current one. Only then does it clear the old instance and assign the field. The alternative is to catch exceptions in Initialize and restore a saved copy, but that means copying the rows on every load and still leaves a window in which the table is empty. Doing the risky work first needs no recovery at all.

I did consider dropping the Clear call altogether, since assigning the field is enough for new lookups. However, the present comment states that a dictionary obtained from Datas before a reload ends up cleared, and some caller may probably count on that to notice stale data. Keeping the clear on the success path preserves it. The comment needs one more condition, though: the old instance is cleared only when the reload succeeds. The cost is that old and new rows are alive together while the file is parsed, which should be acceptable for a configuration table.

A few edges stay as they are. A record count of 0 is still legal and yields an empty table without an error, so the new test has to be strictly below zero. If the very first Initialize fails, there is nothing to keep and the table remains empty. A positive count larger than the data holds should still fail in the reader while rows are parsed, and that now happens before the old table is touched.

Tests should load a good file, then attempt a reload with a wrong version, a truncated body and a duplicate ID in turn, and check after each exception that the original IDs still resolve and that a dictionary fetched beforehand keeps its rows. Another case should give -1 for each count separately and expect both CheckVersion and Initialize to throw. Finally, a successful reload should show only the new rows and leave the previously fetched dictionary empty, and a count of 0 should load quietly.

@@ -2,7 +2,8 @@
  * Builds the rank configuration lookup from a versioned binary buffer keyed by row ID. Initialize
  * reads the header, checks the version string against FILE_MD5_CODE, steps past the member index
  * pairs and parses each record with QH_Data_RankConfig.ReadMemory. Lookups use only the dictionary
- * built by the last successful Initialize.
+ * built by the last successful Initialize; an Initialize that throws leaves that dictionary and its
+ * rows untouched.
  */
 using UnityEngine;
 using System;
@@ -24,31 +25,32 @@
 		byte[] buffer = RuntimeCommon.GetZipBuffer(fileName);
 		MemoryStream buff = new MemoryStream(buffer);
 		BinaryReader reader = new BinaryReader(buff);
-		// Only the header is checked here; the two leading Int32 counts are read and discarded.
-		reader.ReadInt32();
-		reader.ReadInt32();
-		string fileVersionCode = RuntimeCommon.ReadString(reader);
-		if (fileVersionCode != FILE_MD5_CODE)
-		{
-			throw new Exception("文件" + fileName + "版本验证失败");
-		}
+		// Only the header is checked here; the two counts are validated and then discarded.
+		int nLen;
+		int memberCount;
+		ReadHeader(reader, out nLen, out memberCount);
 	}
 	
 	public void Initialize()
 	{
+		// Everything that can fail on a bad file happens before the current table is touched.
+		Dictionary<int, QH_Data_RankConfig> valueData = ReadRows();
+		AlleFen.QHDictionary<int, QH_Data_RankConfig> newData = new AlleFen.QHDictionary<int, QH_Data_RankConfig>(valueData);
+		// Replacing the field means a dictionary obtained from Datas before a successful reload is
+		// the old, now cleared instance.
 		m_dataArray.Clear();
+		m_dataArray = newData;
+	}
+
+	// Parses the whole file into a new dictionary and leaves m_dataArray alone.
+	private Dictionary<int, QH_Data_RankConfig> ReadRows()
+	{
 		byte[] buffer = RuntimeCommon.GetZipBuffer(fileName);
 		MemoryStream buff = new MemoryStream(buffer);
 		BinaryReader reader = new BinaryReader(buff);
-		int nLen = reader.ReadInt32();
-		int memberCount = reader.ReadInt32();
-		string fileVersionCode = RuntimeCommon.ReadString(reader);
-		if (fileVersionCode != FILE_MD5_CODE)
-		{
-			throw new Exception("文件" + fileName + "版本验证失败");
-		}
-		// A negative memberCount makes these array allocations throw, so a corrupt header fails
-		// here.
+		int nLen;
+		int memberCount;
+		ReadHeader(reader, out nLen, out memberCount);
 		int[] indexCount = new int[memberCount];
 		int[] indexStart = new int[memberCount];
 		Dictionary<int, QH_Data_RankConfig> valueData = new Dictionary<int, QH_Data_RankConfig>();
@@ -57,7 +59,8 @@
 			indexCount[i] = reader.ReadInt32();
 			indexStart[i] = reader.ReadInt32();
 		}
-		// nLen is the record count from the header; 0 yields an empty table with no error.
+		// nLen is the record count from the header; ReadHeader has refused a negative one, and 0
+		// yields an empty table with no error.
 		for (int i = 0; i < nLen; i++)
 		{
 			QH_Data_RankConfig tableElement = new QH_Data_RankConfig();
@@ -65,9 +68,24 @@
 			if (valueData.ContainsKey(tableElement.ID)) {throw new Exception("文件" + fileName + "有重复项 ID : " + tableElement.ID);}
 			valueData.Add(tableElement.ID, tableElement);
 		}
-		// Replacing the field means a dictionary obtained from Datas before a reload is the old,
-		// now cleared instance.
-		m_dataArray = new AlleFen.QHDictionary<int,QH_Data_RankConfig>(valueData);
+		return valueData;
+	}
+
+	// Reads the two counts and the version string, and throws if any of them is unusable. The
+	// version is checked first, since the counts of another version mean nothing here.
+	private void ReadHeader(BinaryReader reader, out int nLen, out int memberCount)
+	{
+		nLen = reader.ReadInt32();
+		memberCount = reader.ReadInt32();
+		string fileVersionCode = RuntimeCommon.ReadString(reader);
+		if (fileVersionCode != FILE_MD5_CODE)
+		{
+			throw new Exception("文件" + fileName + "版本验证失败");
+		}
+		if (nLen < 0 || memberCount < 0)
+		{
+			throw new Exception("文件" + fileName + "表头数量无效 : " + nLen + ", " + memberCount);
+		}
 	}
 
 	public bool Contains(int ID)
